A bullet that survives a hit does not fly on reliably. After piercing a character, it treats the next wall as a character too, so it can spend character piercing on that wall. Wide bullets lose the rest of the frame's travel at a solid surface and get shifted sideways when they pierce. A bullet whose range runs out on a ricochet or pierce can stay alive, and hitting more than 32 colliders throws. Reused pooled bullets also keep their old travel counters. Each hit should be judged on its own, and range should be spent exactly.

The cast loop lets a bullet keep going after a hit in five places: a bounce off a RicocheteableObject, a collider it already hit, a pierced character, a surface crossed with allPiercingLeft, and a plain ricochet. Each place moves the bullet, checks whether any step is left, sets prevPos, direction and realPos again, and either continues or returns. The code is nearly the same each time but not quite, and most of the trouble comes from what those copies share or where they differ.

The first problem is the character flag. At the top of each pass only piercingOnCharacter is cleared; hitMadeOnCharacter keeps whatever an earlier pass gave it. The branch after the damage calls then asks hitMadeOnCharacter what kind of thing was hit. Once a character has been pierced, the answer is yes for everything the bullet meets afterwards.

Take a bullet with piercingLeft 2 that meets a character and then a wall. The character takes it to 1, which is right. At the wall the flag is still true and piercingLeft is above 0, so the wall costs the second point and the bullet comes out the other side. With piercingLeft 1 the wall does stop it, but through the character branch, so the ricochet choice for walls is never reached and the impact effects are probably skipped too. If both flags are cleared at the start of the pass, the wall goes to the wall branch in both cases, and the second point is still there for a second character.

Clearing at the top of the pass is safe as long as the flag is set during the damage calls of that same pass. DamageDealer calls HitATarget on the bullet, and the comment above the branch says that is where both flags come from. I expect that call to happen synchronously inside OnAttacked, which is worth confirming, because a delayed call would already be broken for piercingOnCharacter today.

The second problem is wide casts. When the linecast finds something solid, the code writes widehit.distance into step so that the sphere cannot report anything behind it. But step is also the travel left in the frame. Say step is 2, the linecast hits at 0.8 and the sphere finds nothing, so the line hit is used. Step becomes 0.8, the hit distance comes off, and 0 is left. The bullet may ricochet, but the other 1.2 units are gone. With a separate castLength of 0.8 for the sphere casts, step stays 2 and 1.2 remain after the hit, so the bullet spends them along its new heading in the same frame.

That zero leads straight to the third problem. Every one of the five branches returns when step is used up, and that return skips the range check after the loop. If this was the frame that brought travelDistance to 0, nothing destroys the bullet, and a later frame probably has no step to cover either, so it just stays in the scene. With wide casts an exact zero is the normal result whenever the line hit is used, so this is not a rounding curiosity.

The loop condition already does what those returns try to do: with no step left, `while (step > 0)` ends and control reaches the range check. So each surviving branch only needs to aim the next cast and continue. I prefer that to putting a destroy call in each of the five exits, since a sixth branch would then have to remember it as well. The range check itself keeps its condition; only its comment needs to say that it now covers these cases.

The aiming goes into one small method, AimNextCast, that reads the bullet's position and forward. Two thin ones sit on top of it. BounceOff places the bullet on hit.point, calls MakeRicochet and aims again. PassBeyond carries the bullet a given offset past the hit. Taking the heading from the transform after every hit is what all five branches do now, so I keep it, including for pierces, in case something reacting to the hit turns the bullet.

PassBeyond settles two inconsistencies between the copies. The first is position. The pierce branches put the bullet at hit.point plus 0.1 along its direction, while the repeated-collider branch for wide casts measures from the cast start. For a line cast these agree. For a sphere cast hit.point is the contact point on the surface, which can lie off the centre line by up to the radius, so piercing an enemy's edge nudges the bullet sideways. Measuring hit.distance plus the offset from prevPos keeps it on its line in every case. A wide bullet may then still be in front of the collider it is piercing, but the next cast finds that collider in the hit list and steps past it.

The second is distance. The offset moves the bullet but is never charged to step. With a line cast, a step of 3 and a character at 1, the bullet is put at 1.1 with 2 left and ends the frame at 3.1. Charging the 0.1 leaves 1.9 and ends at 3. If less than the offset is left, step goes slightly negative and the loop stops, which means an overshoot of less than one offset on that frame. The 0.2 and 0.25 offsets for a repeated collider keep their values and are charged the same way.

The hit list is an array of 32 with an index that is raised before every write. A thirty-third distinct collider writes to slot 32 and throws in the middle of the flight. That takes a lot of piercing, but targets whose BulletPasses is true cost nothing, so a long shot through a crowd can get there. A List<Collider> removes the limit, turns the search loop into Contains, and can be cleared on activation instead of allocating a new array for each pooled shot. I keep the rule that a collider is remembered for the whole flight. That also means a bullet coming back to a wall it bounced off through the plain ricochet still passes it, as it does now; changing that is a separate gameplay decision.

Activation also needs to reset numUpdates and totalTravel. The place that empties the hit list for a reused bullet leaves both alone. They probably decide whether a cast starts bulletBacktrackOffset, 0.25, behind the bullet, which makes sense in mid flight but not on the first frame after leaving the pool, where it could reach something behind the muzzle. Zeroing them there makes a reused bullet start like a new one.

Subclasses should see no difference in what they can call. BoomerangBullet runs base.BulletUpdate, overrides DecreaseNativeRicochets and calls ZeroRicochets; the first bounce branch still spends ricochetsLeft before calling DecreaseNativeRicochets, and the plain ricochet keeps its own counting. MakeRicochet gets true from the first branch, which is the only value it could receive there today, and false from the second. What does change for a subclass is that base.BulletUpdate may now destroy the bullet on a frame where it used to return early, so the boomerang's return leg deserves a manual check.

Tests should pin down the outcomes rather than the helpers. A bullet with piercingLeft 2 and no other budget, fired through one character at a wall, stops at the wall with piercingLeft 1. A wide bullet with a ricochet left travels the full remaining step after the bounce. A bullet whose range ends on the frame of a pierce or bounce gets destroyed. A shot through 33 free-passing colliders completes without an exception, and a pooled bullet fired twice from the same spot makes the same first cast both times.

@@ -55,11 +55,10 @@
     public int piercingLeft;
     public int allPiercingLeft;
     /// <summary>
-    /// Colliders already hit during this flight; piercingHitCollidersIndex is the last filled slot,
-    /// so -1 means none yet.
-    /// </summary>
-    Collider[] piercingHitColliders = new Collider[32];
-    int piercingHitCollidersIndex = -1;
+    /// Colliders already hit during this flight, so that none of them is damaged twice; emptied on
+    /// every enable.
+    /// </summary>
+    readonly List<Collider> piercingHitColliders = new List<Collider>();
 
 
     Vector3 direction;
@@ -172,10 +171,12 @@
         allPiercingLeft = allPiercingLeftOriginal;
         gravityVal = 0f;
 
-        // The hit list is rebuilt on each activation, so colliders hit in a previous flight of a
-        // pooled bullet do not count as already hit.
-        piercingHitColliders = new Collider[32];
-        piercingHitCollidersIndex = -1;
+        // The hit list and the travel counters start over on each activation, so colliders hit in a
+        // previous flight of a pooled bullet do not count as already hit, and its first cast is
+        // treated as a first cast again.
+        piercingHitColliders.Clear();
+        numUpdates = 0;
+        totalTravel = 0f;
 
         // With the demo debuff on, damage is 70% of the stored value, so 10 becomes 7.
         if (damageNerforDemo)
@@ -315,6 +316,44 @@
 
     bool useWiderRaycast;
     public float raycastWide;
+
+    // How far beyond a hit the bullet is carried when it passes through.
+    const float pierceOffset = 0.1f;
+    const float repeatedHitOffset = 0.2f;
+
+    /// <summary>
+    /// Aims the next cast of this frame from the bullet's current position along its forward, over
+    /// what is left of the step. With nothing left, the cast loop ends by its own condition and the
+    /// range check after it still runs.
+    /// </summary>
+    void AimNextCast(float step, out Vector3 prevPos, out Vector3 direction, out Vector3 realPos)
+    {
+        prevPos = _transform.position;
+        direction = _transform.forward;
+        realPos = prevPos + direction * step;
+    }
+
+    /// <summary>
+    /// Carries the bullet past a hit and aims the next cast. The position is measured from the cast
+    /// start, because the contact point of a sphere cast can lie beside the bullet's line. The
+    /// offset is paid from the step: with 2 left and an offset of 0.1, 1.9 remain.
+    /// </summary>
+    void PassBeyond(RaycastHit hit, float offset, ref float step, ref Vector3 prevPos, ref Vector3 direction, ref Vector3 realPos)
+    {
+        _transform.position = prevPos + direction * (hit.distance + offset);
+        step -= offset;
+        AimNextCast(step, out prevPos, out direction, out realPos);
+    }
+
+    /// <summary>
+    /// Ricochets at the hit point and aims the next cast along the heading MakeRicochet leaves.
+    /// </summary>
+    void BounceOff(RaycastHit hit, bool willRicochet, float step, out Vector3 prevPos, out Vector3 direction, out Vector3 realPos)
+    {
+        _transform.position = hit.point;
+        MakeRicochet(hit.normal, willRicochet);
+        AimNextCast(step, out prevPos, out direction, out realPos);
+    }
 
     public virtual void BulletUpdate()
     {
@@ -385,6 +424,9 @@
         // transform.forward, which MakeRicochet may have turned, and cast the rest of the step.
         while (step > 0)
         {
+            // Both flags describe the hit of this pass only, so a wall reached after a pierced
+            // character is handled as a wall.
+            hitMadeOnCharacter = false;
             piercingOnCharacter = false;
 
 
@@ -409,17 +451,19 @@
                 // layer. When the sphere misses but the line hit, the line hit is used.
                 bool widephysicsRaycast = Physics.Linecast(prevPos, realPos, out widehit, layerMask);
 
+                // Only the cast gets shorter; step still holds all the travel left in this frame.
+                float castLength = step;
                 if (widephysicsRaycast)
                 {
-                    step = widehit.distance;
+                    castLength = widehit.distance;
                 }
 
                 if (isPlayer)
                 {
-                    physicsRaycast = Physics.SphereCast(ray, raycastWide, out hit, step, LayerData.instance.playerHitableLayer);
+                    physicsRaycast = Physics.SphereCast(ray, raycastWide, out hit, castLength, LayerData.instance.playerHitableLayer);
                 }
                 else
-                    physicsRaycast = Physics.SphereCast(ray, raycastWide, out hit, step, layerMask);
+                    physicsRaycast = Physics.SphereCast(ray, raycastWide, out hit, castLength, layerMask);
 
                 if (physicsRaycast == false && widephysicsRaycast == true)
                 {
@@ -456,95 +500,35 @@
 
                 step = step - hit.distance;
 
-                bool colliderFail = false;
-
                 // Lead bullets with any ricochet budget bounce off a RicocheteableObject that
                 // agrees, spending ricochetsLeft first and nativeRicochets after; a surface that
                 // declines falls through to the normal hit handling below.
-                if (isLeadType)
-                if (nativeRicochets > 0 || ricochetsLeft > 0)
+                if (isLeadType && (nativeRicochets > 0 || ricochetsLeft > 0))
                 {
                     var _ricoable = hit.collider.gameObject.GetComponent<RicocheteableObject>();
-                        bool willRicochet = _ricoable && _ricoable.IsRicochet();
-                    if (willRicochet)
+                    if (_ricoable && _ricoable.IsRicochet())
                     {
                         if (ricochetsLeft > 0)
-                            {
-                                ricochetsLeft--;
-
-                            }
-                            else
-                                DecreaseNativeRicochets();
-                            colliderFail = true;
-                    }
-
-
-                        if (colliderFail)
-                    {
-                        _transform.position = hit.point;
-                        MakeRicochet(hit.normal, willRicochet);
-
-                        
-                        if (step > 0)
-                        {
-                            prevPos = transform.position;
-                            direction = transform.forward;
-                            realPos = prevPos + direction * step;
-                            continue;
-                        }
+                            ricochetsLeft--;
                         else
-                        {
-                            return;
-                        }
-                    }
-                }
-
-                // A collider already in the hit list is not damaged again. The bullet is pushed
-                // past it (0.2 beyond the hit point, or for wide casts 0.25 past the hit measured
-                // from the cast start) and keeps going with the remaining step.
-                bool hitsSameCollider = false;
-
-                for (int i = 0; i <= piercingHitCollidersIndex; i++)
-                {
-                    if (hit.collider == piercingHitColliders[i])
-                    {
-                        hitsSameCollider = true;
-                    }
-                }
-
-
-
-
-                if (!hitsSameCollider)
-                {
-                    piercingHitCollidersIndex++;
-                    piercingHitColliders[piercingHitCollidersIndex] = hit.collider;
-                }
-                else
-                {
-                    if (useWiderRaycast)
-                    {
-
-                        _transform.position = prevPos + direction * (hit.distance + bulletBacktrackOffset);
-                    }
-                    else
-                        _transform.position = hit.point + direction.normalized * 0.2f;
-
-                    if (step > 0)
-                    {
-                        prevPos = _transform.position;
-                        direction = transform.forward;
-                        realPos = prevPos + direction * step;
-
+                            DecreaseNativeRicochets();
+
+                        BounceOff(hit, true, step, out prevPos, out direction, out realPos);
                         continue;
                     }
-                    else
-                    {
-                        prevPos = _transform.position;
-
-                        return;
-                    }
-                }
+                }
+
+                // A collider already in the hit list is not damaged again. The bullet is pushed
+                // past it, 0.2 beyond the hit or 0.25 for wide casts, and keeps going with what is
+                // left of the step.
+                if (piercingHitColliders.Contains(hit.collider))
+                {
+                    float offset = useWiderRaycast ? bulletBacktrackOffset : repeatedHitOffset;
+                    PassBeyond(hit, offset, ref step, ref prevPos, ref direction, ref realPos);
+                    continue;
+                }
+
+                piercingHitColliders.Add(hit.collider);
 
                 
                 
@@ -578,28 +562,16 @@
                 // hitMadeOnCharacter and piercingOnCharacter are set by HitATarget. A target whose
                 // BulletPasses is true is crossed for free; otherwise one piercingLeft is spent.
                 // With piercingLeft 1, the bullet goes through the first character and stops in
-                // the second. Each pass moves 0.1 beyond the hit point.
+                // the second. Each pass moves 0.1 beyond the hit along the bullet's own line.
                 if (hitMadeOnCharacter)
                 {
                     if (piercingOnCharacter || piercingLeft > 0)
                     {
                         if (!piercingOnCharacter)
                             piercingLeft--;
-                        _transform.position = hit.point + direction.normalized * 0.1f;
-
-
-                        if (step > 0)
-                        {
-                            prevPos = _transform.position;
-                            direction = transform.forward;
-                            realPos = prevPos + direction * step;
-
-                            continue;
-                        }
-                        else
-                        {
-                            return;
-                        }
+
+                        PassBeyond(hit, pierceOffset, ref step, ref prevPos, ref direction, ref realPos);
+                        continue;
 
                     }
                     else
@@ -616,22 +588,10 @@
                     if (isLeadType && allPiercingLeft > 0)
                     {
                         allPiercingLeft--;
-                        _transform.position = hit.point + direction.normalized * 0.1f;
-
-
-                        if (step > 0)
-                        {
-                            prevPos = _transform.position;
-                            direction = transform.forward;
-                            realPos = prevPos + direction * step;
-                            Debug.DrawLine(prevPos + Vector3.up, prevPos + Vector3.up + direction, Color.red, 3);
-
-                            continue;
-                        }
-                        else
-                        {
-                            return;
-                        }
+
+                        PassBeyond(hit, pierceOffset, ref step, ref prevPos, ref direction, ref realPos);
+                        Debug.DrawLine(prevPos + Vector3.up, prevPos + Vector3.up + direction, Color.red, 3);
+                        continue;
 
                     }
                     else if (isLeadType)
@@ -646,23 +606,8 @@
                                 nativeRicochets--;
 
 
-                            _transform.position = hit.point;
-                            MakeRicochet(hit.normal, false);
-                            
-
-                            if (step > 0)
-                            {
-                                prevPos = transform.position;
-                                direction = transform.forward;
-                                realPos = prevPos + direction * step;
-
-                                continue;
-                            }
-                            else
-                            {
-                                return;
-
-                            }
+                            BounceOff(hit, false, step, out prevPos, out direction, out realPos);
+                            continue;
                         }
                     }
 
@@ -677,7 +622,8 @@
 
         }
 
-        // A bullet that used up its range without stopping in a hit is destroyed here.
+        // A bullet that used up its range without stopping in a hit is destroyed here, whether its
+        // last cast missed, ricocheted or passed through something.
         if (travelDistance <= 0)
         {
             DestroyBullet();
